Writing a tax report row by property name only works when the boxed value already has the property's exact type. A double or an int given for Rate or TotalTaxes throws InvalidCastException, and so does a whole number given for Day, Year, Month or Hour, although those are natural forms for amounts and date parts. Such numbers should be accepted by name: amounts stored as decimal, whole-number date parts stored as plain, unpadded, culture-independent text. Values that already work must behave as before, and null, text amounts and the other string properties must keep today's results.

The by-name write path in SetValue is a set of bare casts. For Rate and TotalTaxes the cast is from object to decimal, and for Day, Year, Month and Hour it is from object to string. Casting from object to decimal is an unboxing operation, not a numeric conversion, so it succeeds only when the box holds exactly a decimal. The comment above the method says as much: a boxed double 0.2 for Rate throws InvalidCastException.

That is too strict for what this row holds. A rate or a tax total can easily arrive as a double, an int or a long, depending on who produced it, and date parts are naturally whole numbers even though this class keeps them as strings. Whoever writes by name hands over an object and probably has no static type to guide them, so the row itself is the best place to bridge the gap.

Take Rate with a boxed double 0.2. Under the present lines the unboxing throws before the setter is reached, so nothing is stored and nothing notifies. Under the new lines the value goes through System.Convert.ToDecimal, becomes 0.2m and is handed to the Rate property. An int 15 for TotalTaxes goes the same way and becomes 15m, where today it throws as well.

For the date parts, take Month with a boxed int 7. Today the cast to string throws InvalidCastException. With the change, the number is formatted with the invariant culture and Month receives "7". A Year of 2014 becomes "2014", with no group separator, because Convert.ToString on an integer uses the general format.

Padding needs a decision. The comment on the fields says that "7" and "07" are different values and that moving between them notifies. I choose the unpadded form because it adds nothing that the number does not say, and because padding would have to differ between Year and the other three. The consequence is that writing 7 over a stored "07" changes it to "7" and raises a notification. That fits the existing rule, and I state the unpadded form in the field comment so nobody has to discover it.

The tempting shortcut is to call Convert.ToDecimal on whatever arrives. I don't want that, because it is wider than the need. It turns null into zero, so a missing rate would silently become a rate of 0, whereas null for Rate or TotalTaxes throws NullReferenceException today. It would also accept booleans and parse strings. So I convert only when the value is a double, a float or one of the built-in integer types, and let everything else fall through to the same cast as now. Null therefore still fails as it does today, and a boxed decimal passes through untouched, scale included.

Text amounts stay refused for a reason of their own. A string such as "0,2" means different things in different cultures, and nothing at this point says which one the writer had in mind. Guessing wrong on a tax figure is worse than an exception, so the InvalidCastException for strings remains, and a short comment beside the cast explains why.

For the date parts I accept integer types only. A double 7.5 is no month, and a decimal 7.0 would format as "7.0", which is a third spelling of the same month. Those keep throwing InvalidCastException. Strings pass through exactly as given, and null still ends up as a null string, so clearing a part by name keeps working. Tax and Region, whose cases stand on either side, keep their plain string casts, since a number there is more likely a mistake than a date part.

Floating-point input brings two details. Convert.ToDecimal rounds a double to 15 significant digits and a float to 7, so 0.2f becomes 0.2m and not a long tail of binary noise, which is what one wants for a rate. NaN, the infinities and magnitudes outside the decimal range have no decimal form and throw OverflowException. They throw today too, only as InvalidCastException, so the failure remains and just its type differs. I record that in the comment on the conversion.

Structurally, two small private static helpers do the work, one for amounts and one for date parts, sharing a check for whole-number types. The type tests use the is operator, which also keeps boxed enums out, since a boxed enum is not an int to that operator. Convert and CultureInfo are written with their full System names, as System.Type probably is elsewhere in this class, so no import is needed. Assignments still go through the public properties, so, as the header describes, the base class's OnPropertyChanged is raised only when the converted value differs from the stored one.

The comments have to follow. The summary on SetValue currently presents the double failure as fact, and that becomes false. The header and the GetValue summary gain a few words, because a number written by name no longer has to come back in the type it went in with: an int written to Rate reads back as decimal, and an int written to Month reads back as text. Other report models, such as InventoryReportItem and ProductSalesReportItem, override GetValue in the same by-name style and may have the same strict casts on writing; that still has to be checked and is a separate matter.

Tests should write through a small derived class, since SetValue is protected. They should pin a double 0.2 and an int for the amounts, an int 7 giving "7" for a date part, and a second write of an equal amount raising nothing. Just as important are the refusals: null for Rate still throwing NullReferenceException, the string "0.2" for Rate still throwing InvalidCastException, a double for Month still throwing, and null for Month still clearing it. Running the Year and amount cases under a culture with a comma as decimal separator would confirm that the results do not depend on the machine.

@@ -4,7 +4,8 @@
  * class's OnPropertyChanged only when the new value differs from the stored one. The protected
  * SetValue, GetValue, HasPropertyAccessor and GetType overrides let the same ten properties be
  * written, read, recognised and typed by a name string. SetValue assigns through the public
- * setters, so writes by name notify too.
+ * setters, so writes by name notify too. Before that it turns other numeric types into decimal for
+ * Rate and TotalTaxes, and whole numbers into text for Day, Year, Month and Hour.
  */
 namespace cyleTec.DomainModels.Models
 {
@@ -23,7 +24,8 @@
         private decimal _totalTaxes;
         /// <summary>
         /// These time parts are strings, so "7" and "07" are different values. A change from one to
-        /// the other passes the inequality check and notifies.
+        /// the other passes the inequality check and notifies. A whole number written by name is
+        /// stored without padding, so 7 becomes "7".
         /// </summary>
         private string _day;
         private string _year;
@@ -248,8 +250,10 @@
         #region Protected Methods
 
 		/// <summary>
-		/// Unboxes value to the property's exact type before calling its setter. A boxed double 0.2
-		/// for "Rate" throws InvalidCastException, null for "Rate" or "TotalTaxes" throws
+		/// Brings value to the property's type before calling its setter. "Rate" and "TotalTaxes"
+		/// accept any built-in numeric type, so a boxed double 0.2 is stored as 0.2m; "Day", "Year",
+		/// "Month" and "Hour" accept whole numbers as well as strings. Any other type mismatch
+		/// throws InvalidCastException, null for "Rate" or "TotalTaxes" throws
 		/// NullReferenceException, and null for any string property clears it. Unlisted or
 		/// differently cased names are ignored without error.
 		/// </summary>
@@ -264,22 +268,22 @@
                     Tax = (string)value;
                     break;
                 case "Rate":
-                    Rate = (decimal)value;
+                    Rate = ToAmount(value);
                     break;
                 case "TotalTaxes":
-                    TotalTaxes = (decimal)value;
+                    TotalTaxes = ToAmount(value);
                     break;
                 case "Day":
-                    Day = (string)value;
+                    Day = ToDatePartText(value);
                     break;
                 case "Year":
-                    Year = (string)value;
+                    Year = ToDatePartText(value);
                     break;
                 case "Month":
-                    Month = (string)value;
+                    Month = ToDatePartText(value);
                     break;
                 case "Hour":
-                    Hour = (string)value;
+                    Hour = ToDatePartText(value);
                     break;
                 case "Region":
                     Region = (string)value;
@@ -293,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// The decimal properties come back boxed as decimal; names not listed are resolved by the
-		/// base class.
+		/// The decimal properties come back boxed as decimal and the time parts as strings, whatever
+		/// numeric type was written by name; names not listed are resolved by the base class.
 		/// </summary>
 		protected override object GetValue(string propertyName)
 		{
@@ -382,5 +386,48 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns a value written by name into the decimal that Rate and TotalTaxes store. A double
+		/// is rounded to 15 significant digits and a float to 7; NaN, the infinities and values
+		/// outside the decimal range throw OverflowException.
+		/// </summary>
+		private static decimal ToAmount(object value)
+		{
+			if (value is double || value is float || IsWholeNumber(value))
+			{
+				return System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			// Anything else must already be a boxed decimal. Text is refused, because its decimal
+			// separator depends on a culture that is not known here.
+			return (decimal)value;
+		}
+
+		/// <summary>
+		/// Turns a value written by name into the text that Day, Year, Month and Hour store. Whole
+		/// numbers are written without padding or separators; strings and null pass unchanged.
+		/// </summary>
+		private static string ToDatePartText(object value)
+		{
+			if (IsWholeNumber(value))
+			{
+				return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Returns true for a boxed value of a built-in integer type; null gives false.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			return value is int || value is long || value is short || value is byte
+				|| value is uint || value is ulong || value is ushort || value is sbyte;
+		}
+		#endregion
     }
 }
